A queue branch reports the same validation error whether no queue was ever chosen or the chosen ID no longer matches anything known. Workflow authors cannot tell the two cases apart. The error for an unmatched ID should also show that ID; the error for an unassigned queue should stay as it is.

When the queue check in `Validate` fails, it builds one `ValidationError` from `Resource.QueueNotAssigned`, with number 100 and the property name "Queue ID". Two different situations end there: the ID is `Guid.Empty`, or it is set but found in none of the three lookup lists. The second probably happens when a queue is deleted after the workflow was designed. The author then reads that no queue is assigned, although the condition does hold an ID, and gets no hint about which one to look for.

The failing condition is at hand when the error is created, so I can build the text from it. `GetQueueErrorText` returns the resource string unchanged for `Guid.Empty` and otherwise appends the ID in parentheses. A separate resource text for the unmatched case would read better, but it would need a translation in every language. The ID needs none, so I keep the localized text and put the ID after it. I also keep number 100 for both cases, because other code may filter on it.

Suppose the resource text is "Queue not assigned". With `Guid.Empty`, the error reads "Queue not assigned" both today and afterwards. With the unmatched ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, today's text is again "Queue not assigned"; the new text is "Queue not assigned (3f2504e0-4f89-11d3-9a0c-0305e82c3301)". An ID that matches an entry never gets this far, so it still produces no error. A null `Condition` returns the empty list early, so the new method does not need its own null check.

`ActivityDecisionQueue` takes the list from `branch.Validate()`, and its type does not change. Only code that compares the whole error text would notice the longer message, and that still has to be checked. A test should pin down the exact resource text for an empty ID, the text ending in the ID for an unmatched one, and number 100 with the non-warning flag in both cases.

@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// Gets the text of the queue error. An ID that is set but matches no lookup entry is
+        /// appended, so the error differs from the one for a queue that was never assigned.
+        /// </summary>
+        /// <param name="condition">The queue condition that failed the check</param>
+        private static string GetQueueErrorText(ConditionQueue condition)
+        {
+            if (condition.QueueId.Equals(System.Guid.Empty))
+                return Resource.QueueNotAssigned;
+
+            // The ID follows the localized text, so it needs no translation of its own.
+            return string.Format("{0} ({1})", Resource.QueueNotAssigned, condition.QueueId);
+        }
+
+        /// <summary>
         /// Returns a list, not a collection, so the validator can append the errors to its own; an
         /// empty list means the branch passed. Unlike Expression, this uses a direct cast, so a
         /// Condition of another type throws InvalidCastException. Only a null Condition returns the
@@ -92,8 +106,8 @@
                 // three lookup lists. Because && binds tighter than ||, an ID found only among
                 // call variables still passes. The arguments are the error text, error number 100,
                 // false for an error rather than a warning, and the property name reported with
-                // it.
-                var error = new ValidationError(Resource.QueueNotAssigned, 100, false, "Queue ID");
+                // it. The error text includes the ID unless it is Guid.Empty.
+                var error = new ValidationError(GetQueueErrorText(condition), 100, false, "Queue ID");
                 retValue.Add(error);
             }
 
